Every rule check on the ResourcePool selects ship 0, so nothing shows that ShipIdx really picks the ship whose steps are walked. If a second ship read the first ship's steps, or reported the wrong ship in its sequence, no test would notice. There should be a case where two ships each have their own step data and ship 1 is selected.

The tests that read the pool directly call Start with step data made of one inner array, set pool.ShipIdx = 0, and then walk that array through Step. The only statement about ShipIdx is the comment that it selects which inner array is stepped through. No test gives the data more than one inner array, so that claim is never checked. If every ship were served from the first array, or if GetShipSequence reported ship 0 whatever was selected, all the current assertions would still pass.

I want a case with two ships whose steps differ in every field a mix-up would expose. The first ship gets a SceneChange of 1, a PosX of 4 and a second step. The second ship gets one step with PosX 9 and TouchLevel 3. With ShipIdx = 1, the first Step must give { 1, 0, 9, 0, -1, 3, -1, -1, -1, -1, -1 }. If ship 0's data leaked in, the first call would give { 1, 0, 4, 0, 1, -1, ... }, with PosX 4 in slot 2 and SceneChange 1 in slot 4, and the whole-array comparison would catch it. A second call must find nothing and return the reset row { 0, 0, 0, 0, -1, -1, -1, -1, -1, -1, -1 }. That second call matters because ship 0 has a second step and ship 1 does not. If the stepping counted against the wrong array's length, the call would return ship 0's Time 2 step instead of the empty row.

The existing stepping test shows that the sequence stays at the index of the last step once stepping runs out. It reads (0, 1) after exhausting two steps. By the same rule, exhausting ship 1's single step should leave the sequence at 0, so GetShipSequence should report (1, 0). This also pins down that the ship value comes from the selection and is not fixed at 0.

I considered changing the Step helper to take a ship index and set ShipIdx itself. That would hide the setting of the property, and it could reset the sequence on every call, which would break the walk the helper depends on. So the helper stays as it is, and the new test sets ShipIdx once before stepping, the same way the existing ones do. The test only uses Start with ship data alone, which another test already does, and the header comment gets one sentence saying that ShipIdx chooses the ship, so a reader knows why one test uses ship 1.

Edge cases: the arrays have different lengths on purpose, and the differing fields cover a float (PosX), an integer with a -1 default (TouchLevel) and the SceneChange that must not appear. No other test changes. The camera data is left empty, so nothing there bears on the result.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind the flight by rebuilding the scene through Start with step data of the
- * test's own, then either reading the ResourcePool directly or playing a flight. Step flattens one
+ * test's own, then either reading the ResourcePool directly or playing a flight. ShipIdx picks
+ * which ship's steps are read; most tests take ship 0 and one checks ship 1. Step flattens one
  * GetShipAction call into eleven floats, so a whole step is compared as a single array. Fields
  * that are absent or empty keep the reset defaults, which are 0 for times and distances and -1 for
  * the integer fields.
@@ -81,6 +82,23 @@
     }
 
     [Fact]
+    public void TheSelectedShipStepsThroughItsOwnSteps()
+    {
+        // Two ships with steps of their own: ShipIdx 1 walks only the second inner array, so its
+        // single step gives PosX 9 and TouchLevel 3 and the first ship's SceneChange never shows.
+        // A second call finds nothing even though ship 0 has a second step, and the sequence
+        // reports ship 1 at 0, the index of its last step.
+        Start("[[{ \"SceneChange\": 1, \"PosX\": 4 }, { \"Time\": 2 }], [{ \"PosX\": 9, \"TouchLevel\": 3 }]]");
+        ResourcePool pool = new ResourcePool().GetInstance();
+        pool.ShipIdx = 1;
+
+        Assert.Equal(new float[] { 1, 0, 9, 0, -1, 3, -1, -1, -1, -1, -1 }, Step(pool));
+        Assert.Equal(new float[] { 0, 0, 0, 0, -1, -1, -1, -1, -1, -1, -1 }, Step(pool));
+        pool.GetShipSequence(out int ship, out int sequence);
+        Assert.Equal((1, 0), (ship, sequence));
+    }
+
+    [Fact]
     public void TheFailureTextTurnsIntoTheSuccessTextOnceTheMissionIsClear()
     {
         Start("[[{ \"Time\": 1 }]]");
